The launcher's log window shows each message as a bare line with no indication of when it happened. A saved log file is just as bare. When a launch step stalls or several messages arrive in a burst, nobody can tell from the log how long things took or in what time frame they occurred.

I'd like an optional timestamp in front of every logged line. It should be off by default so existing screens look the same. Its format should be adjustable, with a sensible short time as the default. The time should reflect when the message was logged, whichever thread logged it.

All message overloads end in LogMessage(string). If InvokeRequired is true, that method calls itself on the UI thread through Invoke, cast to LogMessageDelegate. It then appends the message plus "\n" and scrolls to the caret. Nothing in this path records a time, so the text in the box, and in a plain-text save, has no timing information. The only way to get times today is for every caller to format them into the message itself. Callers would do it inconsistently.

The natural place for a prefix is the single method everything funnels through. The overloads taking params object[] and Exception only build a string and pass it on, so putting the prefix in LogMessage(string) covers every overload at once.

There is a catch with the current self-invoking shape. If I add the prefix before the InvokeRequired check, a call from a worker thread is prefixed once and then prefixed again when LogMessage runs on the UI thread. If I add it only on the UI-thread path, the time is read after the marshal instead of when the caller logged. Invoke blocks, so the gap is usually small, but it is the wrong moment in principle.

So LogMessage(string) will read DateTime.Now once and pass the message and time to a private AppendLogLine(string, DateTime). That private method does the InvokeRequired/Invoke dance and the append. The delegate type therefore changes to AppendLogLineDelegate(string, DateTime). Its comment said the cast picked the single-string overload, which will no longer be true, so it gets rewritten. The file header also describes LogMessage(string) as the method that marshals and appends, so that text needs updating. The public LogMessage signatures do not change, so every existing caller compiles and behaves as before.

For configuration I am adding two public properties. ShowTimestamps defaults to false, so today's output is untouched unless someone opts in. TimestampFormat defaults to "HH:mm:ss". I considered a context-menu toggle next to Clear and Save. But those items use localized strings defined elsewhere, and I do not want to invent new resource entries from here. A property set in code or in the designer fits better, and DefaultValue attributes keep the designer from serializing the defaults. A null or empty format falls back to the default. A malformed format would make DateTime.ToString throw a FormatException in the middle of logging. The private FormatTimestamp helper catches that and uses the default format instead, the same spirit as the params overload falling back rather than letting a bad template escape.

The prefix takes the form "[" + time + "] " and goes in front of the whole message. The plain-text save writes exactly what is shown, so saved logs carry the times too. Clear is unaffected. Toggling the property only affects lines logged afterwards, and earlier lines are not rewritten.

Take LogMessage("Launching game") at 14:05:09. Today the box gets "Launching game". With ShowTimestamps left false it still gets "Launching game". With it true the line is "[14:05:09] Launching game". If a worker thread logs it, the time is taken on that thread before Invoke. The UI thread only formats and appends, so the line is prefixed once. For LogMessage("Error writing log to file", ex) with timestamps on, the text is "[14:05:09] Error writing log to file: " followed by the exception's ToString on the following lines. Only the first line carries the prefix, which I think is the right reading for a multi-line entry. With TimestampFormat set to a malformed custom string, FormatTimestamp catches the FormatException and the line still appears with the "HH:mm:ss" time instead of the log call failing.

A test should pin down several things. The default output stays byte-identical. A cross-thread call produces exactly one prefix. A null or empty format reverts to "HH:mm:ss". A bad format falls back to the default rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * RichTextBox used as an append-only log with a context menu to clear it or save it as plain text.
- * Every message ends in LogMessage(string). That method moves to the UI thread with Invoke when
- * called from another thread, appends one line and scrolls to it. The other overloads only build
- * the text and pass it on.
+ * Every message ends in LogMessage(string). That method records the current time and hands the line
+ * on; the append step moves to the UI thread with Invoke when called from another thread, prefixes
+ * the time when ShowTimestamps is set, appends one line and scrolls to it. The other overloads only
+ * build the text and pass it on.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,35 @@
     {
         private IContainer components = null;
 
+        private const string DefaultTimestampFormat = "HH:mm:ss";
+
+        private bool mShowTimestamps = false;
+        private string mTimestampFormat = DefaultTimestampFormat;
+
         /// <summary>
-        /// Invoke needs a concrete delegate type. Casting to this type also picks the single-string
-        /// LogMessage overload.
+        /// Invoke needs a concrete delegate type for the method that appends a line on the UI thread.
         /// </summary>
-        private delegate void LogMessageDelegate(string msg);
+        private delegate void AppendLogLineDelegate(string msg, DateTime time);
+
+        /// <summary>
+        /// When true, every line is prefixed with the time at which it was logged, in square brackets.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimestamps
+        {
+            get { return mShowTimestamps; }
+            set { mShowTimestamps = value; }
+        }
+
+        /// <summary>
+        /// DateTime format string used for the timestamp prefix. Null or empty restores the default.
+        /// </summary>
+        [DefaultValue(DefaultTimestampFormat)]
+        public string TimestampFormat
+        {
+            get { return mTimestampFormat; }
+            set { mTimestampFormat = string.IsNullOrEmpty(value) ? DefaultTimestampFormat : value; }
+        }
 
         public TSLLogControl()
         {
@@ -34,11 +59,22 @@
 
         public void LogMessage(string msg)
         {
+            // The time is taken here so it reflects the caller, not the moment the UI thread runs.
+            AppendLogLine(msg, DateTime.Now);
+        }
+
+        private void AppendLogLine(string msg, DateTime time)
+        {
             if (InvokeRequired)
             {
                 // Invoke blocks the calling thread until the UI thread has appended the line.
-                Invoke((LogMessageDelegate)LogMessage, new object[] { msg });
+                Invoke((AppendLogLineDelegate)AppendLogLine, new object[] { msg, time });
                 return;
+            }
+
+            if (mShowTimestamps)
+            {
+                msg = FormatTimestamp(time) + msg;
             }
 
             AppendText(msg + "\n");
@@ -67,6 +103,21 @@
             // caller's text.
             string exAsString = message + ": \n" + ex.ToString();
             LogMessage(exAsString);
+        }
+
+        private string FormatTimestamp(DateTime time)
+        {
+            string stamp;
+            try
+            {
+                stamp = time.ToString(mTimestampFormat);
+            }
+            catch (FormatException)
+            {
+                // A malformed custom format must not stop the line from being logged.
+                stamp = time.ToString(DefaultTimestampFormat);
+            }
+            return "[" + stamp + "] ";
         }
 
         void OnClearLog(object sender, EventArgs e)
